The aggregate report writer spells out the same small steps by hand several times. Section headings are written as a title line plus a blank line in two places, and "Group minimum" and "Group maximum" each repeat the label-then-coordinate pattern. The function-name list and the polygon points are written in nested inline loops inside the two larger methods. This makes the shape of the report hard to see and easy to get out of step. Tidy this up so each repeated step is written once. The report text must stay exactly as it is, byte for byte.

SaveAggregates and SaveAggregateGroup write the whole report with direct calls on the StreamWriter. Reading them, the same few moves keep coming back. A section title followed by an empty line appears for "Selected fields" and again for "Groups data". A label line followed by ExportData.SaveCoordinate appears twice in a row for the group minimum and maximum. Two blocks are spelled out inline in the middle of otherwise sequential code. The first is the comma-terminated list of function names, which needs a comment to explain where its line ends. The second is a doubly nested loop over polygons and their points.

None of this is a bug. The weakness is that the report's layout is hidden in the mechanics. Take the function list: a `Write` for the prefix, a loop of `Write` calls, and then two `WriteLine` calls back to back. The first of those ends the list line and the second leaves an empty line, and nothing in the code says which is which. A maintainer changing either heading pattern or the coordinate labels has to find and edit every copy.

I want each repeated step to live in one small private method, and the two public-facing methods to read as a sequence of sections. `SaveHeading` writes a title and the blank line under it, and replaces both title-plus-blank pairs. `SaveFunctionNames` writes the prefix, each name with its trailing comma, and then ends the line. It owns that line completely, so the caller only adds the separating blank line, and the old explanatory comment moves into its summary. `SaveLabelledCoordinate` writes a label and the coordinate under it. `SavePolygon` writes the points of one polygon. The outer loop over `group.Polygons` stays where it is, because I do not know the declared type of that collection and the existing `foreach (IPolygon ...)` already works with it.

I also considered wrapping the two field lists as well. The trouble is that "Selected fields" has a blank line under its title and "The aggregates are grouped by: " does not, so a shared helper would need a flag or would change the output. I also do not know the type of `Fields` and `GroupFields`, so a helper taking them would rest on a guess. Those two calls stay as they are.

For `SaveFunctionNames` the parameter type needs care. The loop today is `foreach (string functionName in aggregateData.FunctionNames)`, which compiles whether the property is a string array, a generic list or a non-generic collection, because the string in the loop acts as an explicit cast. To keep that freedom I take the non-generic `System.Collections.IEnumerable` and keep the same `foreach (string ...)` loop. Any of those types converts to it and the per-item cast behaves the same, so I add `using System.Collections;` at the top. For `SaveLabelledCoordinate` I type the coordinate as `Acquire.Direct.Data.ICoordinate`, the type the polygon loop already passes to `ExportData.SaveCoordinate`. `group.Minimum` and `group.Maximum` are fed to the same method and are probably of that type too; that still has to be checked when it is compiled. I keep the fully qualified name as the file already writes it, rather than importing `Acquire.Direct.Data`, which might bring names that clash with those in `Acquire.Direct.AggregateData`.

The output must not change at all, since a reader or a comparison may rely on the exact text. With function names "Sum" and "Mean", the present code writes "Available functions: Sum,Mean," on one line, then an empty line, then "The aggregates are grouped by: ". Under the new lines `SaveFunctionNames` writes the same first line and ends it, and the caller's single `WriteLine` gives the same empty line. With no function names, both versions write "Available functions: " with nothing after it, then an empty line. For a group whose minimum is some coordinate, both write "Group minimum" and then whatever `ExportData.SaveCoordinate` writes for it, followed directly by "Group maximum".

The polygon section keeps its present behaviour as well. `SavePolygon` writes only the points, one `SaveCoordinate` call each, and nothing after them. So a group with two polygons of three and four points still gives seven coordinates in a row with no marker between them. That means the summary on `SaveAggregateGroup`, which says the output does not mark where one polygon ends, stays true and needs no change. A group with no polygons still writes the "Group polygons" line followed straight by the closing blank line.

`SaveValue` stays as it is, and so does the order of everything written. `SaveAggregates` keeps its name and signature, so callers are unaffected. The new methods are private, with short summaries in the file's existing style.

A test that pins this down would build a small `IAggregates` stub. It would have two fields, two function names, one group field, and one group with two values and two polygons, write it through `SaveAggregates` into a `MemoryStream`, and compare the full text with the output the current code gives. A second case should cover empty function names and a group with no polygons, so that the line endings around the function list and the polygon section are checked where they are easiest to get wrong.

@@ -4,6 +4,7 @@
  * coordinates, its aggregate values and its polygon points. ExportSelection writes the field
  * lists, and ExportData writes the coordinates.
  */
+using System.Collections;
 using System.IO;
 using Acquire.Direct.AggregateData;
 
@@ -13,27 +14,17 @@
     {
         internal static void SaveAggregates(StreamWriter stream, IAggregates aggregateData)
         {
-            stream.WriteLine("Selected fields");
-            stream.WriteLine();
+            SaveHeading(stream, "Selected fields");
             ExportSelection.SaveFields(stream, aggregateData.Fields);
 
             stream.WriteLine();
-            stream.Write("Available functions: ");
-            // Each name is followed by a comma, including the last one, and the list stays on one
-            // line until the next WriteLine.
-            foreach (string functionName in aggregateData.FunctionNames)
-            {
-                stream.Write(functionName + ",");
-            }
-
-            stream.WriteLine();
+            SaveFunctionNames(stream, aggregateData.FunctionNames);
             stream.WriteLine();
             stream.WriteLine("The aggregates are grouped by: ");
             ExportSelection.SaveFields(stream, aggregateData.GroupFields);
             stream.WriteLine();
 
-            stream.WriteLine("Groups data");
-            stream.WriteLine();
+            SaveHeading(stream, "Groups data");
             foreach (IGroup group in aggregateData.Groups)
             {
                 SaveAggregateGroup(stream, group);
@@ -49,10 +40,8 @@
         {
             stream.WriteLine("Group: " + group.Key);
 
-            stream.WriteLine("Group minimum");
-            ExportData.SaveCoordinate(stream, group.Minimum);
-            stream.WriteLine("Group maximum");
-            ExportData.SaveCoordinate(stream, group.Maximum);
+            SaveLabelledCoordinate(stream, "Group minimum", group.Minimum);
+            SaveLabelledCoordinate(stream, "Group maximum", group.Maximum);
 
             stream.WriteLine("Group values");
             foreach (IValueBase value in group.AggregateValues)
@@ -64,10 +53,7 @@
             stream.WriteLine("Group polygons");
             foreach (IPolygon polygon in group.Polygons)
             {
-                foreach (Acquire.Direct.Data.ICoordinate coordinate in polygon.Points)
-                {
-                    ExportData.SaveCoordinate(stream, coordinate);
-                }
+                SavePolygon(stream, polygon);
             }
 
             stream.WriteLine();
@@ -80,5 +66,49 @@
         {
             stream.WriteLine(value.ToString());
         }
+
+        /// <summary>
+        /// Writes a section heading followed by a blank line.
+        /// </summary>
+        private static void SaveHeading(StreamWriter stream, string heading)
+        {
+            stream.WriteLine(heading);
+            stream.WriteLine();
+        }
+
+        /// <summary>
+        /// Writes the function names on one line. Each name is followed by a comma, including the
+        /// last one, and the line is ended after the last name.
+        /// </summary>
+        private static void SaveFunctionNames(StreamWriter stream, IEnumerable functionNames)
+        {
+            stream.Write("Available functions: ");
+            foreach (string functionName in functionNames)
+            {
+                stream.Write(functionName + ",");
+            }
+
+            stream.WriteLine();
+        }
+
+        /// <summary>
+        /// Writes a label line and then the coordinate under it.
+        /// </summary>
+        private static void SaveLabelledCoordinate(StreamWriter stream, string label, Acquire.Direct.Data.ICoordinate coordinate)
+        {
+            stream.WriteLine(label);
+            ExportData.SaveCoordinate(stream, coordinate);
+        }
+
+        /// <summary>
+        /// Writes the points of one polygon, one coordinate per line, with nothing after them.
+        /// </summary>
+        private static void SavePolygon(StreamWriter stream, IPolygon polygon)
+        {
+            foreach (Acquire.Direct.Data.ICoordinate coordinate in polygon.Points)
+            {
+                ExportData.SaveCoordinate(stream, coordinate);
+            }
+        }
     }
 }
